The setup dialog can add sender addresses, by typing them or by scanning a mail folder, but offers no way to take one out again. A mistyped address or an unwanted sender picked up by the scan stays in the list and is written to the configuration on save. Users should be able to remove the selected addresses from the list by pressing the Delete key.

The constructor fills ownAddressesListBox from configuration.OwnAddresses. Entries are then added in two ways: addAddressButton_Click adds any typed text that matches the address pattern, and the folder scan adds every new SenderEmailAddress it finds. Nothing in the dialog's code removes an entry. The save handler builds a fresh OwnAddresses list from exactly what the list box holds, so any wrong entry is saved. A folder scan can easily pull in senders that are not the user's own, such as forwarded or shared items, and the only way to drop them today is to edit the config file by hand.

A separate remove button would need a new control in the designer file, which this change should not touch. Handling the Delete key on the list box itself gives the same ability with no layout work. It also fits how people expect a list to behave. I hook the handler up in the constructor, right after the list is filled, instead of through the designer, so the whole feature stays in this one file. Removal only changes the list box. That suits the dialog's model: Cancel still drops the change and Save writes the reduced list, because the save handler already copies the list box content as it stands.

The handler returns early unless the key is Delete and at least one index is selected. That also covers a list box whose SelectionMode is None, where setting SelectedIndex would throw. To support multi-selection, I collect SelectedIndices, sort them from highest to lowest and remove them in that order, so earlier removals never shift the indices still to be removed. Afterwards I select the entry that now sits at the lowest removed position, clamped to the last item, so that repeated presses keep deleting and the focus stays in place. If the list is now empty, nothing is selected. I set e.Handled so the key is not passed on to the list box's own default handling. Cast and OrderByDescending come from System.Linq, which the file already imports, and Math comes from System.

Some examples. With [a, b, c] and b selected, pressing Delete today changes nothing. With the new code the list becomes [a, c] and c, now at index 1, is selected. With c selected in the same list, the result is [a, b] with b selected, because index 2 is clamped to 1. With a and c selected, both go, leaving [b] with b selected. Any other key, or Delete with nothing selected, leaves the list as it is.

A test through the existing form construction should check several things. Delete with no selection keeps the count. Deleting one selected item removes exactly that item and selects its neighbour. A multi-selection is removed completely. After a save, configuration.OwnAddresses no longer holds the removed addresses.

@@ -46,6 +46,9 @@
             }
 
             askWhenSavingCheckBox.Checked = configuration.AskWhenSaving;
+
+            // Lets the user drop selected addresses with the Delete key.
+            ownAddressesListBox.KeyDown += ownAddressesListBox_KeyDown;
         }
 
         /// <summary>
@@ -313,5 +316,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every selected address when Delete is pressed in the list box. Indices are
+        /// removed from the highest down, so the remaining ones stay valid. Like every other edit,
+        /// the removal reaches the config file only when the settings are saved.
+        /// </summary>
+        private void ownAddressesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || ownAddressesListBox.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            List<int> indices = ownAddressesListBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            int firstIndex = indices[indices.Count - 1];
+
+            foreach (int index in indices)
+            {
+                ownAddressesListBox.Items.RemoveAt(index);
+            }
+
+            // Keeps a selection near the removed entries so repeated presses go on deleting.
+            if (ownAddressesListBox.Items.Count > 0)
+            {
+                ownAddressesListBox.SelectedIndex = Math.Min(firstIndex, ownAddressesListBox.Items.Count - 1);
+            }
+
+            e.Handled = true;
+        }
     }
 }
